When several related properties change together, the broker raises PropertyChanged after every single change. A property that depends on two of them is announced twice, and the first announcement comes while the other value is still old, so listeners do wasted work and can read a half-updated owner.

Callers need a way to group changes so that PropertyChanged is held back until the whole group, including any nested groups, is finished, and is then raised once per property name. PropertyNotify and PropertyChanging must still come before each store, so that canceling keeps working. Outside a group nothing may change.

The broker handles one change at a time. EndChanging raises PropertyChanged for the main property straight away and then does the same for every name in dependingProperties. Nothing in that path knows whether another change is about to follow, so the number of events grows with the number of calls rather than with the number of properties affected.

Take an owner with Price 10, Quantity 1 and a computed Total, where both setters list Total as depending. Setting Price to 12 and then Quantity to 2 raises PropertyChanged for Price, Total, Quantity and Total today, four events in all. A handler that reads Total on its first announcement gets 12, a figure that belongs to neither the old state nor the finished one. Only the second announcement gives 24.

The cause is that raising is tied to the end of each change. What I need is a point that belongs to the caller's whole group of changes. I want DeferChanged to return an IDisposable, so that a using block marks the group. A pair of begin and end methods would also work, but an exception between them would leave the broker silent for good unless every caller remembered a finally block. With using, the scope closes on the way out, and values that were already stored still get announced.

The method has to be public. BindingAgent creates a broker with itself as owner and exposes it through PropertyChanger, so the code that knows a group of changes belongs together may well sit outside the owner. Derived classes that are their own owner get the same method by inheritance.

Only PropertyChanged can wait. PropertyNotify exists so that a handler can refuse a change, and that decision has to be made before the value is stored. PropertyChanging promises handlers that the old value is still in place. Postponing either would mean buffering the values themselves, and ChangeField takes its field by ref, which cannot be kept for later. So BeginChanging stays as it is, and a comment says that it is never deferred.

The natural place to hold names back is the OnPropertyChanged overload that takes a string. It currently wraps the name in PropertyChangedEventArgs and passes it on. If it queues the name while a scope is open, and EndChanging calls it instead of building the arguments itself, then ChangeField, ChangeProperty and any derived class raising by name all follow the same rule. I leave the virtual overload that takes the arguments alone: it is the delivery step, and an override of it then runs when the event is really raised. The price is that a derived class calling that overload directly bypasses the scope, which its comment should state plainly.

Order deserves some care. EndChanging promises that depending properties come after the main one. If the queue kept the first position of each name, the example would deliver Price, Total, Quantity, and Total would come before one of the properties it depends on. Removing a waiting name and adding it again at the end gives Price, Quantity, Total. That is three events, and a handler reading Total gets 24 on its only announcement. A plain list is enough for this, since a group probably touches only a handful of names and a linear Remove costs little. It also accepts a null name, which a dictionary key would not.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter covers that: each DeferChanged raises it, each closing lowers it, and only the closing that brings it to zero delivers. With an inner scope around the Quantity change and an outer one around both, closing the inner one takes the depth from 2 to 1 and raises nothing, and closing the outer one delivers the three names.

A counter is fragile if the same scope can be closed twice, since a second Dispose would end somebody else's scope. The returned object therefore forgets its broker on the first Dispose and does nothing after that. This is why I return a small object per call instead of handing out the broker itself, whose own Dispose already means something different.

Delivery needs protection against handlers that change things in turn. By the time the first name is raised, the depth is already zero and the waiting list has been swapped for an empty one. A handler that makes a change then raises immediately, as it would outside any scope, and a handler that opens a scope of its own fills and delivers its own list. Without the swap, such a handler could modify the list while it is being enumerated, and the foreach would throw.

A handler that throws during delivery ends the loop, and the names behind it are not raised. That resembles today's EndChanging, where a throwing handler also keeps later depending properties from being announced, though a group can cover more properties. I considered collecting exceptions and carrying on, but that would change which exception a caller sees and adds machinery the broker has nowhere else. I would rather state the limit in a comment.

Some results inside a scope are worth spelling out. Assigning an equal value still returns before any event, so it queues nothing. Setting Price from 10 to 12 and back to 10 queues Price once, and it is announced although the net value is unchanged. Suppressing that would require remembering original values for each name, which is impossible for depending properties because only their names are passed in. A redundant announcement does no harm, whereas a missing one leaves listeners stale. ChangeField keeps returning true as soon as the value is stored, so a caller inside a scope must not take that result to mean that listeners have been told.

Outside a scope the depth is zero, the string overload goes directly to the virtual one, and EndChanging produces the same events in the same order with the same owner as sender. The counter and the list are ordinary fields without locking, so a scope is meant for the thread that makes the changes. I do not want to suggest any stronger guarantee.

Tests should pin down the Price and Quantity example in both forms: four events without a scope, and three with one, in the order Price, Quantity, Total, with Total read as 24. Beyond that, they should check that PropertyNotify and PropertyChanging still arrive inside the scope and that a canceled change queues no name. Nested scopes should deliver only at the outermost closing, and disposing an inner scope twice must not release the outer one. Finally, a handler that makes its own grouped change during delivery should see its events raised without disturbing the names still to come.

@@ -5,8 +5,12 @@
  * writes a caller's backing field passed by ref, and ChangeProperty reads and writes a public
  * property of the owner through reflection. Every event uses the owner as sender; a derived class
  * built with the protected constructor is its own owner.
+ * Inside a scope opened by DeferChanged, PropertyNotify and PropertyChanging are still raised and
+ * the value is still stored at once, but PropertyChanged waits until the outermost scope is
+ * disposed and is then raised once for each property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -25,6 +29,17 @@
         private Type _ownerType;
         private bool _disposed;
 
+        /// <summary>
+        /// Number of DeferChanged scopes still open. PropertyChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names waiting for PropertyChanged, each at most once, in the order they will be raised.
+        /// </summary>
+        private List<string> _deferredNames = new List<string>();
+
         protected PropertyChangeBroker()
         {
             _owner = this;
@@ -54,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that a group of
+        /// changes is announced together and each property only once. Scopes can be nested; only
+        /// disposing the outermost one raises the waiting events.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the waiting events when it was the last one open. A handler
+        /// that throws keeps the names behind it from being raised.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferDepth--;
+
+            if (_deferDepth > 0 || _deferredNames.Count == 0)
+                return;
+
+            // Handlers may change properties or open scopes of their own, so the waiting names
+            // are detached before the first event is raised.
+            List<string> names = _deferredNames;
+            _deferredNames = new List<string>();
+
+            foreach (string pn in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(pn));
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -99,16 +147,36 @@
             OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged at once, even inside a DeferChanged scope. Derived classes that
+        /// want the event to wait for the scope call the overload taking a property name.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChanged?.Invoke(_owner, args);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, or queues the name while a DeferChanged scope is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                // A name already waiting moves to the end, so a depending property shared by
+                // several changes is raised after the last of them.
+                _deferredNames.Remove(propertyName);
+                _deferredNames.Add(propertyName);
+                return;
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Never deferred: handlers must be able to cancel, and to see the old value, before the
+        /// new value is stored.
+        /// </summary>
         protected bool BeginChanging(string propertyName, object oldValue, object newValue)
         {
             var args = new PropertyNotifyCancelEventArgs(propertyName, oldValue, newValue);
@@ -125,20 +193,26 @@
 
         /// <summary>
         /// Depending properties get PropertyChanged after the main property, in the order given.
+        /// Inside a DeferChanged scope the names are queued in that order instead, and a later
+        /// change in the same scope can move them further back.
         /// </summary>
         protected void EndChanging(string propertyName, params string[] dependingProperties)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
 
             if (dependingProperties != null && dependingProperties.Length > 0)
             {
                 foreach (string pn in dependingProperties)
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(pn));
+                    OnPropertyChanged(pn);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns true once the value is stored. Inside a DeferChanged scope PropertyChanged is
+        /// still waiting at that point.
+        /// </summary>
         public bool ChangeField<T>(string propertyName, ref T field, T newValue, params string[] dependingProperties)
         {
             // An equal value returns false before any event is raised.
@@ -178,5 +252,29 @@
 
             return newValue;
         }
+
+        /// <summary>
+        /// Handed out by DeferChanged. Only the first Dispose counts, so disposing a scope twice
+        /// cannot close another one that is still open.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private PropertyChangeBroker _broker;
+
+            public DeferScope(PropertyChangeBroker broker)
+            {
+                _broker = broker;
+            }
+
+            public void Dispose()
+            {
+                if (_broker == null)
+                    return;
+
+                PropertyChangeBroker broker = _broker;
+                _broker = null;
+                broker.EndDefer();
+            }
+        }
     }
 }
